One badly behaved object on the bus can end the file log. If a message throws while being turned into text, the exception escapes the subscriber and nothing after it is recorded. A bus that ends with an error is not handled either, so the writer is never flushed and disposed.

The log should survive a message it cannot render, leaving a line that identifies the message's type and the exception's type. When the bus fails, the log should record the failure and close as it does on normal completion, without rethrowing the error. Ordinary messages must be logged exactly as now.

The subscriber handles two of the three things an observable can do. It has a handler for each message and one for completion, but none for an error. Inside the message handler, the text is produced by ev.ToString() before the try block begins, so only WriteLine and Flush are protected. A comment there says openly that an exception from ToString is not swallowed.

That first gap matters because the subscription takes every object on the bus, with no type filter. FileLogger.Start is handed EventStream.Instance, so the logger has no say in what arrives and must run whatever ToString each object brings. If one throws, the exception leaves the handler on the thread supplied by NewThreadScheduler, where nothing in this code catches it. By Rx's usual rules that ends the subscription, and an unhandled exception on such a thread can take the process with it. A disk failure in WriteLine is tolerated, yet a formatting failure in somebody else's class is fatal to the log, which is the wrong way round for a diagnostic sink.

The second gap is about how the log ends. The flush and dispose sit only in the completion callback, and a sequence that fails never completes. With no error callback supplied, Rx's default is to rethrow the error. So when the bus fails, the writer is neither flushed for the last time nor disposed, and the file says nothing about why it stopped. That is exactly the moment when the log is most useful.

For rendering, the smallest option is to move the ToString call inside the existing try. That would keep the subscription alive, but the message would vanish silently, because that catch block discards everything. A reader would have no hint that an entry is absent. I prefer a small Render method that returns the normal text when it can and a placeholder otherwise. The write keeps its own try, so the two kinds of failure stay separate and I/O errors are treated as they are today.

The placeholder has to be safe to build. I use only the runtime type names of the message and of the exception, not the exception's Message, since that is a virtual property and could run more faulty code. A null on the bus also reaches the catch, because calling ToString on it throws a NullReferenceException, so the type lookup must not dereference it again. In that case the word null stands in for the type name.

Take a message of type Demo.Broken whose ToString throws InvalidOperationException. Under the present lines the exception leaves the handler before WriteLine is reached, and nothing is written for that message. With the new lines the log receives "<Demo.Broken: ToString threw System.InvalidOperationException>", and the handler returns normally, ready for the next message. A message whose ToString gives "started" produces "started" both before and after, followed by the same Flush call.

For the ending, completion and failure should share one closing step, so I hold the existing null check, FlushAsync and Dispose in a single delegate and use it from both callbacks. A delegate local to Start can capture writer directly, without widening its scope to a static field. The error callback first writes "Event bus failed: " and the rendered exception, then closes. A TimeoutException with the message "late" begins that line as "Event bus failed: System.TimeoutException: late". I flush synchronously after this line, as the message handler does, because the closing flush is asynchronous and the process may be going down. That write is guarded too, so a full disk cannot prevent the close from being started.

One consequence deserves attention: supplying an error callback means this subscription no longer rethrows a bus failure. I think that is right, since a log sink should not be what turns a bus error into a crash, and the error is recorded instead of lost, provided the file can be written. Other subscribers to the same bus deal with the error on their own terms. The comment at the top also needs to describe both new behaviours, because it mentions only the completion case.

A test should drive Start with a subject and read the resulting file. It should send a good message, one whose ToString throws, and another good one, then check for three entries in that order with the placeholder in the middle. A second case should end the subject with an error and check that the failure is the last entry and that the file is released soon afterwards, allowing for the asynchronous dispose. Normal completion should be pinned as well, with no failure entry written.

@@ -3,7 +3,8 @@
  * limit and file count come from the configurable fields below. Start makes sure the directory
  * exists and opens it through PCLStorage. It then builds a rolling writer with no command stream,
  * so this log cannot be rolled on request. Each message's text is written and flushed on a new
- * thread. When the bus completes, the writer is flushed and then disposed.
+ * thread. A message whose ToString throws is logged as a placeholder line instead. When the bus
+ * completes or fails, the writer is flushed and then disposed; a failure is logged first.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
         [ConfigurableOptions(ConfigurableOption.Remote)]
         public static readonly Configurable<int> MaxLogFiles = new Configurable<int>(() => MaxLogFiles, 5);
 
+        // A message that cannot be turned into text still gets a line naming its type, so one bad
+        // message does not end the log.
+        private static string Render(object message)
+        {
+            try
+            {
+                return message.ToString();
+            }
+            catch (Exception e)
+            {
+                var type = message == null ? "null" : message.GetType().FullName;
+                return "<" + type + ": ToString threw " + e.GetType().FullName + ">";
+            }
+        }
+
         public static void Start(IObservable<object> bus)
         {
             // GetFolderFromPathAsync only looks up a folder, so the directory is created first.
@@ -49,13 +65,21 @@
                                  MaxFileCount = MaxLogFiles
                              }.Build();
 
+            // However the bus ends, by completing or by failing, the writer is flushed and then
+            // disposed.
+            Action close = () =>
+                           {
+                               if (writer != null)
+                               {
+                                   writer.FlushAsync().ContinueWith(_ => writer.Dispose());
+                               }
+                           };
+
             // There is no type filter here, so every object on the bus is logged.
             bus.ObserveOn(NewThreadScheduler.Default)
                .Subscribe(ev =>
                           {
-                              // ToString runs outside the try, so an exception it throws is not
-                              // swallowed below.
-                              var evstring = ev.ToString();
+                              var evstring = Render(ev);
                               try
                               {
                                   writer.WriteLine(evstring);
@@ -66,15 +90,20 @@
                                   ; //eat it
                               }
                           },
-                          () =>
+                          error =>
+                          {
+                              try
                               {
-                                  // When the bus completes, the writer is flushed and then
-                                  // disposed.
-                                  if (writer != null)
-                                  {
-                                      writer.FlushAsync().ContinueWith(_ => writer.Dispose());
-                                  }
-                              });
+                                  writer.WriteLine("Event bus failed: " + Render(error));
+                                  writer.Flush();
+                              }
+                              catch (Exception)
+                              {
+                                  ; //eat it
+                              }
+                              close();
+                          },
+                          close);
         }
     }
 }
